ReadData can either return at once or block until enough bytes arrive, with no limit on the wait. If the game stays connected but stops sending in the middle of a message, a blocking read hangs forever and the caller cannot recover. Callers need a way to wait for data only up to a given number of milliseconds and then get back whatever has arrived.

Today ReadData takes a bool. With `block` false it copies out whatever is buffered and returns at once. With `block` true it loops on `Monitor.Wait(_received)` until `_received.Count` reaches `count` or `_connected` goes false. The reader thread pulses after every chunk and when the stream ends, so a blocked reader wakes when data arrives or the pipe closes. Nothing wakes it in a third case: the game keeps its end open but stops writing. Then `_received.Count < count` and `_connected` both stay true, and the caller sits in `Monitor.Wait` forever. The example program probably guards its loop with a deadline for this reason, but a deadline cannot help once it is stuck inside a blocking read.

I want a second ReadData overload whose third argument is a timeout in milliseconds, using the usual convention of `Timeout.Infinite` to wait without limit and 0 to not wait at all. The bool overload then becomes a one-line forward: true maps to `Timeout.Infinite` and false maps to 0. Existing callers keep exactly what they get now. Overload resolution sends `true`/`false` to the bool version and integer literals to the int version, so there is no ambiguity. I prefer this to adding a timeout field on the pipe, because the right wait differs per call. I also prefer it to a separate read timeout on `_stream`, because the stream is only read by the background thread and timing it out would end `ReadLoop` and mark the pipe disconnected.

The wait itself uses `Monitor.Wait(_received, wait)` with the time still remaining. The loop is already there because one pulse may not bring enough bytes, so every pass must recompute the remainder from a start time, not reuse the full timeout. I take the start from `Environment.TickCount` before entering the lock, so time spent waiting for the lock counts too. The elapsed time is an unchecked subtraction, which stays correct across the tick counter's wraparound. When the remainder reaches zero or below, the loop breaks and the existing copy-out returns whatever is there. A timeout below `Timeout.Infinite` is meaningless and would otherwise make `Monitor.Wait` throw halfway through, so I reject it up front with `ArgumentOutOfRangeException`.

Take a request for 8 bytes while 3 are buffered and the game is silent but connected. With `block` true today, the call never returns. With a timeout of 200, the first pass computes a wait of about 200. When it expires the next pass computes zero or less and breaks, and the call returns 3 with those bytes copied to `buffer`. With `block` false, both old and new code return 3 immediately: a timeout of 0 gives a remainder of 0 on the first pass, so it breaks without waiting. If the pipe closes during the wait, the pulse from `ReadLoop` wakes the reader, `_connected` is false, and it returns early as before.

The loop comment and the header comment describing the wake-ups need to mention the timeout. Tests should cover three cases: a short timeout against a silent server returns the partial count within roughly that time, a timeout of 0 behaves like a non-blocking read, and data arriving before the timeout is returned in full.

@@ -2,8 +2,8 @@
  * Connects to a pipe on the local machine, then a background thread copies every chunk it reads
  * into a shared byte list, and ReadData takes bytes from the front of that list. The list is also
  * the lock for the connected flag, and the reader pulses it after each chunk and when the stream
- * ends, so blocked reads wake up. Writes lock the stream instead, so writing never waits on
- * reading.
+ * ends, so blocked reads wake up; a read given a timeout also wakes when its time runs out.
+ * Writes lock the stream instead, so writing never waits on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,39 @@
 
         public int ReadData(byte[] buffer, int count, bool block)
         {
+            return ReadData(buffer, count, block ? Timeout.Infinite : 0);
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds for count bytes; Timeout.Infinite waits without
+        /// limit and 0 does not wait. Returns fewer than count bytes when the time runs out or
+        /// the game disconnects.
+        /// </summary>
+        public int ReadData(byte[] buffer, int count, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            int start = Environment.TickCount;
             lock (_received)
             {
                 // A loop rather than one wait, because each chunk may bring fewer than count
-                // bytes; after a disconnect it returns whatever is left, possibly fewer than
-                // count.
-                while (block && _connected && _received.Count < count)
+                // bytes; after a disconnect or when the time runs out it returns whatever is
+                // left, possibly fewer than count.
+                while (_connected && _received.Count < count)
                 {
-                    Monitor.Wait(_received);
+                    int wait = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // Subtracting tick counts stays right across their wraparound.
+                        wait = timeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(_received, wait);
                 }
                 int read = Math.Min(count, _received.Count);
                 // Bytes are taken from the front, so they come out in the order they arrived.
